A tile's cross or circle is drawn in one of three hand-drawn variants, but the variant is picked again every time the tile's type is set. Clearing a marked tile can therefore switch to a different drawing just as it should disappear, and setting the same symbol again can change its look. A symbol should keep its variant until it is gone or replaced by the other one.

SetType starts by calling SetSprites(type) whatever the type is, and SetSprites draws setIndex from 1, 2 and 3 without looking at its type argument. That is right when a symbol is placed on a free tile. It is wrong when the tile already carries one, because the choice made when that symbol was drawn is forgotten. The grid view clears tiles with SetType(Tile.EMPTY, true), so this is an ordinary path and not a rare one. setIndex probably selects the fade-out frames together with the normal ones, in which case the vanishing symbol can be a different drawing from the one the player was looking at.

Take a tile showing a cross from set 2. Today SetType(Tile.EMPTY, true) draws again and may get 1 or 3, so the sheets are loaded with another variant. SetType(Tile.TYPE_CROSS, false) on the same tile has the same flaw: the type does not change, yet the cross may. With the last pick remembered in m_SpriteSet, both calls leave it at 2 and setIndex is 2 again. If the tile goes from cross to circle instead, the new symbol still gets a fresh draw, as it does now.

The obvious shortcut is to skip SetSprites whenever the type is Tile.EMPTY. I don't want that, because a tile's first call may well be with Tile.EMPTY, and the sheets would then be left without frames from this class. Keeping the call and only deciding whether to draw a new number means the rest of SetSprites always runs with a valid index. For the same reason a value of 0 in m_SpriteSet means nothing has been picked yet and always leads to a draw. This also covers a fresh tile whose m_Type is still its default value, whatever that number stands for among the Tile constants.

The decision compares the requested type with m_Type, so it only works while m_Type still describes the symbol on the tile. SetSprites therefore has to stay ahead of the point where SetType stores the new type. The present comment above the call says nothing useful about that, so I replace it with one that states the ordering. SetSprites is public, and a direct caller would now also get the remembered set for a symbol that stays or is being cleared. SetType is probably its only caller, but that still has to be checked.

Since the draw is random, a single call proves little. A test should place a cross, note the frames on the sheets, and then clear or re-set the tile, repeating this many times and expecting the same set each time. It should also confirm that a new tile set straight to Tile.EMPTY gets frames, and that going from cross to circle, or placing a symbol on an emptied tile, can still produce all three variants.

@@ -177,12 +177,39 @@
 		}
 
 		/// <summary>
-		/// Sets the sprites - random sprites
-		/// </summary>
-		/// <param name="type">Type.</param>
+		/// Sprite set picked last (1, 2 or 3), 0 while nothing has been picked
+		/// </summary>
+		private int m_SpriteSet;
+
+		/// <summary>
+		/// Does the symbol on the tile have to keep its sprite set?
+		/// It does when it is cleared (it has to fade out as it was drawn) or set to the same type again
+		/// </summary>
+		/// <param name="type">Type the tile is about to get.</param>
+		/// <returns><c>true</c>, if the current set stays, <c>false</c> otherwise.</returns>
+		private bool KeepsSpriteSet(int type)
+		{
+			if (m_SpriteSet == 0)
+			{
+				return false;
+			}
+
+			bool hasSymbol = m_Type == Tile.TYPE_CROSS || m_Type == Tile.TYPE_CIRCLE;
+			return hasSymbol && (type == Tile.EMPTY || type == m_Type);
+		}
+
+		/// <summary>
+		/// Sets the sprites - random sprites, unless the symbol on the tile keeps its set
+		/// </summary>
+		/// <param name="type">Type the tile is about to get.</param>
 		public void SetSprites(int type)
 		{
-			int setIndex = Randomizer.RandomObject(new int[] { 1, 2, 3 });
+			if (!KeepsSpriteSet(type))
+			{
+				m_SpriteSet = Randomizer.RandomObject(new int[] { 1, 2, 3 });
+			}
+
+			int setIndex = m_SpriteSet;
 
 			if (setIndex == 1)
 			{
@@ -283,7 +310,8 @@
 		/// <param name="animation">If set to <c>true</c> animation.</param>
 		public void SetType(int type, bool animation)
 		{
-			// URGET FIX SPRITES
+			// Has to run before m_Type gets the new value,
+			// the sprite set depends on the symbol that is still on the tile
 			SetSprites(type);
 
 			if (type == Tile.EMPTY)
